The sizing works out how many strings an inverter input may carry from its current limits and the module currents alone. An input often has fewer physical string connectors than those currents would allow, so the result can propose strings that nobody can plug in.

Callers of both sizing variants should be able to state, optionally, the highest number of strings for each input. The limit may only lower what the currents permit. A missing entry, or one of zero or less, means no limit. Callers that state nothing must get the results they get today.

The single-module sizing fills stringsCount once per input, and the only thing that decides each value is CC_Formula.calcMaxCountStrings, fed with IInvDCMax, IInvSCMax and the module's IModMPP and IModSC. That is an electrical answer. It says nothing about how many string connectors an input has, and neither sizing signature offers a place to say so. With low-current modules on a strong input the electrical ceiling can be well above what can be connected.

I want the limit to act at that ceiling and not on the finished result. Cutting StringsCount afterwards would simply lose modules, because by then the split between inputs is settled. If the ceiling is already lower when the search starts, modules that no longer fit on one input can probably go to the next, which is the behaviour a planner expects. The search passes that follow most likely read stringsCount for every input, so one change at the source should cover them; I still have to check that none of them recomputes a ceiling on its own.

The limit has to be per input, since the current limits are per input too and connector counts can differ in the same way. I take it as a trailing optional array on both overloads. Calls written without it still compile and behave as if no limit exists. The alternative, extra overloads beside the present ones, would repeat two long parameter lists for one value. The cost of an optional parameter is that already compiled callers need a rebuild, which is fine if these sources are built together, as they probably are.

The array variant needs more than passing the argument through. It runs the single-module sizing once per module type and keeps only StringsCount[0] and ModulesPerString[0] from each inner result, then stores them under index i. If I handed over the whole array, every module type would be sized against the limit of input 0. So the inner call gets a one-element array holding the limit of input i, which the inner sizing reads as the limit of its input 0. The other inputs of that inner run have no entry and stay unlimited, just as today.

Zero needs a decision. It could mean that an input must stay empty, but a ceiling of zero is not obviously a case the search handles as an empty input, and I do not want to promise something that rests on it. I therefore treat zero and negative entries as no limit. An array shorter than the number of inputs is read the same way, so a caller can limit only the first input. Any limit that takes effect is at least 1, which means that a later step placing a single string on an input cannot break it.

Take an inverter with two inputs where the current formula gives 4 for each. Today stringsCount is 4 and 4, whatever the connectors look like. With limits of 2 and 6 it becomes 2 and 4: the first entry lowers the ceiling, while the second is above it and changes nothing, so a limit can never raise what the currents allow. With no array, or with 0 and 0, it stays 4 and 4.

For the array variant, take two module types with limits 3 and 1 and an electrical ceiling of 4 for input 0 with either module. Today both inner runs start with 4 for input 0. Afterwards the first starts with 3 and the second with 1. Passing the full array would have given 3 for both, which is the mistake worth guarding against.

Tests should pin down that omitting the limits and passing zeros give identical results, that a limit above the electrical ceiling has no effect, that a short array leaves later inputs alone, and that no input of the single-module result exceeds a positive limit. For the array variant, different limits per module type should show up at the matching index. The comment above the ceiling loop also has to mention the caller's limit, because the formula is no longer the only source.

@@ -50,7 +50,9 @@
             int[]        modulesCount,
             int[]        modulesMin,
             int[]        modulesMax,
-            double[]     uModMPPdes)
+            double[]     uModMPPdes,
+            // Entry i limits the strings on inverter input i, which carries module type i.
+            int[]        maxStringsPerInput = null)
         {
             var inputCount = inverter.InputCount;
             if (module.Length < inverter.InputCount)
@@ -69,7 +71,10 @@
                     modulesCount[i],
                     modulesMin[i],
                     modulesMax[i],
-                    uModMPPdes[i]);
+                    uModMPPdes[i],
+                    // Only input 0 of the inner result is used, so the limit of input i has to be
+                    // passed as the limit of input 0.
+                    new[] { GetMaxStringsForInput(maxStringsPerInput, i) });
 
                 ret.StringsCount[i]    = maxString.StringsCount[0];
                 ret.ModulesPerString[i] = maxString.ModulesPerString[0];
@@ -77,6 +82,19 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the caller's string limit for one inverter input. 0 or less means that the input
+        /// has no limit; this is also the result when no limits are given or the array has no entry
+        /// for that input.
+        /// </summary>
+        private static int GetMaxStringsForInput(int[] maxStringsPerInput, int inputNo)
+        {
+            if (maxStringsPerInput == null || inputNo >= maxStringsPerInput.Length)
+                return 0;
+
+            return maxStringsPerInput[inputNo];
         }
 
         /// <summary>
@@ -84,6 +102,8 @@
         /// inverterCount of 0 throws, and the quotient is the module budget of one inverter, spread
         /// across its inputs. sumModules multiplies back by inverterCount to compare against
         /// modulesCount. modulesMin and modulesMax bound the modules per string.
+        /// maxStringsPerInput optionally limits the strings per input, for example to the number of
+        /// connectors; it can only lower the ceiling that follows from the currents.
         /// </summary>
         public static ResultStringSize CalculateSubgeneratorSize(
             InverterType inverter,
@@ -93,7 +113,8 @@
             int          modulesCount,
             int          modulesMin, // per string
             int          modulesMax, // per string
-            double       uModMPPdes)
+            double       uModMPPdes,
+            int[]        maxStringsPerInput = null) // per inverter input, 0 or less: no limit
         {
             var inputCount = inverter.InputCount;
             var ret = new ResultStringSize(inputCount);
@@ -104,7 +125,7 @@
             var stringsCount = new int[inputCount];
             // Each input's string ceiling comes from CC_Formula.calcMaxCountStrings, using that
             // input's DC and short-circuit current limits and the module's MPP and short-circuit
-            // currents.
+            // currents. A lower limit given by the caller for that input replaces it.
             for (var i = 0; i < inputCount; i++)
             {
                 stringsCount[i] = CC_Formula.calcMaxCountStrings(
@@ -112,6 +133,13 @@
                     inverter.IInvSCMax[i],
                     module.IModMPP,
                     module.IModSC);
+
+                // Example: a ceiling of 4 and a limit of 2 give 2, a limit of 6 leaves 4.
+                var maxStrings = GetMaxStringsForInput(maxStringsPerInput, i);
+                if (maxStrings > 0 && maxStrings < stringsCount[i])
+                {
+                    stringsCount[i] = maxStrings;
+                }
             }
             var anzStringsStd = new int[inputCount];
             var anzModPerStringStd = new int[inputCount];
